Renaming a shopping list from the page menu behaves poorly. Submitting the unchanged name shows a "name already in use" alert and asks again. Whitespace-only names and names with stray spaces are accepted as they are. A name that differs from another list only in letter case is allowed. Each retry starts a fresh prompt as a detached call, so the flow is hard to follow and two renames can overlap. If saving fails, the page keeps showing a name that was never stored.

The rename flow should be reworked so that:
- confirming the current name simply closes the prompt;
- input is trimmed;
- duplicate names are rejected regardless of case;
- only one rename runs at a time;
- a failed save leaves the old name in place.

Today `RenameListCommandAction` is an `async void` method. It opens a prompt prefilled with the current list name and then branches on the answer. If `IsShoppingListNameAvailable(listName)` is true and the name is not null or empty, it finds the stored list by the old name. It then writes the new name there and on the bound `ShoppingList`, and calls `SaveShoppingListCollection`. If the name is taken, or the input is an empty string, it shows the "already in use" alert and calls itself again. Cancel yields null, which matches no branch.

The availability check walks `_shoppingListService.ShoppingListCollection` and compares with `shoppingList.Name.Equals(name)`. That comparison is exact, case-sensitive and untrimmed, and it includes the list being renamed.

Several problems follow from this.

First, because the list being renamed is part of the collection, submitting its own name counts as taken. Take a list called "Groceries" and another called "Hardware". Pressing OK without changing anything shows the in-use alert and prompts again, and only Cancel gets the user out.

Second, there is no trimming. The input "   " is neither null nor empty, and no list is named "   ", so the list is renamed to three spaces and saved. The input "  hardware " passes the exact comparison against "Hardware", so the user ends up with two lists that look the same.

Third, the retry is a fresh `async void` call from inside the first one. Nothing awaits it, and the menu handler does not await the first call either. Nothing stops a second rename from being started while one is still in flight.

Fourth, the rename mutates both models before saving. If `SaveShoppingListCollection` throws, the catch only tracks the exception. The page then shows a name that was never persisted.

Finally, `.Where(...).FirstOrDefault().Name` dereferences a possibly null result. That happens whenever the bound list cannot be found by its old name.

I want a single loop instead of self-recursion. `RenameListCommandAction` becomes `async Task` and `OnMenuIconTappedAction` awaits it, so the whole exchange runs as one awaited flow inside the existing try. The method is private and its only caller is the menu action, so changing its return type affects nothing else. `OnMenuIconTappedAction` keeps its public `async void` signature, and the `OnMenuIconTappedCommand` property is untouched.

A private `_isRenamingList` flag is set on entry and cleared in a `finally`. A second call while a prompt or alert is still open then returns immediately. The display prompt is probably modal on most platforms, but the flag costs nothing and makes the guarantee explicit. The method also returns early when `ShoppingList` is null; before, that case ended in a caught null reference.

Inside the loop, null input (Cancel) returns without changes, as today. The input is normalised by trimming. An empty result gets the same alert that an empty string gets today, and the user is asked again, prefilled with the current name. There is no dedicated resource text for an empty name, and I do not want to invent new strings. A normalised name equal to the current name, compared ordinally, ends the flow without saving. A name that fails the availability check shows the alert, and the next prompt is prefilled with the rejected name so it can be corrected rather than retyped. Otherwise the name is applied and the loop ends.

The availability check changes in two ways. It skips the bound `ShoppingList` by reference, so the list never collides with itself. That also allows a case-only rename such as "Groceries" to "groceries". It also compares trimmed names with `StringComparison.OrdinalIgnoreCase`, using a null-safe `string.Equals`, so a stored list with a null name no longer throws. A null collection still yields false, as the doc comment says, and an exception still yields false after tracking. I update the summary to describe the case-insensitive, trimmed comparison and the self-exclusion. The reference skip assumes the page's `ShoppingList` is the same instance held in the service collection. That is probably true, since the page receives the model directly, but it still has to be checked. If it were a copy, a case-only rename would be reported as taken, because the stored twin would still carry the old name.

Applying the name moves into a helper that takes the old and new names. It looks up the stored list by reference first and by the old name as a fallback. If neither finds it, it returns without renaming anything, because the new name could not be stored anyway. This replaces the null dereference, which had the same visible result (nothing renamed) but also logged an exception. Then it sets both names and calls `SaveShoppingListCollection`. If that throws, it restores the old name on both objects and rethrows, so the existing catch in the rename method still tracks the failure.

The prompt and the alert calls move into two small helpers, because the loop needs each of them from more than one branch. They keep the exact resource keys, button texts, placeholder, `-1` max length and null keyboard that the inline calls use today. A static `NormalizeListName` turns null into an empty string and trims everything else. All four helpers sit in their own region at the end of the class.

Here are the examples again, with lists "Groceries" (bound) and "Hardware".

Confirming "Groceries" unchanged: today this alerts and prompts again. Afterwards the prompt closes, nothing is saved, and no alert appears.

Entering "  hardware ": today the list is renamed to "  hardware " and saved. Afterwards it normalises to "hardware", matches "Hardware" ignoring case, shows the alert, and prompts again prefilled with "hardware".

Entering "   ": today it is saved as the name. Afterwards it is treated as empty, alerts, and prompts again with "Groceries".

Entering " Weekly ": today it is stored with its spaces. Afterwards it is stored as "Weekly".

The delete path, the action sheet texts and the entry-operation handling stay as they are. No stored format changes: the collection is saved through the same service call, and the stored name is simply the trimmed text.

Tests should pin down several things:
- Cancel leaves both models untouched.
- An unchanged name causes no save call and no alert.
- A case-only rename of the bound list succeeds.
- A case-insensitive clash with another list is rejected.
- Trimmed input is what gets stored.
- Whitespace-only input is rejected.
- A throwing save restores the old name on both the bound and the stored list.
- A second call while the first is awaiting the prompt returns without prompting.

@@ -22,6 +22,7 @@
 {
     #region private members
     IShoppingListService _shoppingListService;
+    bool _isRenamingList;
     #endregion
 
     #region Observable Properties
@@ -83,49 +84,64 @@
         MessageBus.Instance.UnSubscribe(ShoppingListEntryOperationSub);
     }
 
-    private async void RenameListCommandAction()
+    private async Task RenameListCommandAction()
     {
         string tag = this?.ToString() + ".RenameListCommandAction";
-        try
-        {
-            // The prompt is prefilled with the current name; Cancel returns null, which matches
-            // none of the branches and ends the rename.
-            string listName = await Application.Current.MainPage.DisplayPromptAsync((string)Application.Current.Resources[nameof(AppResources.ViewsShoppingListPageUpdateListPromptTitle)],
-            (string)Application.Current.Resources[nameof(AppResources.ViewsShoppingListPageUpdateListPromptMessage)],
-            (string)Application.Current.Resources[nameof(AppResources.ViewsShoppingListPageUpdateListPromptButtonOk)],
-            (string)Application.Current.Resources[nameof(AppResources.ViewsShoppingListPageUpdateListPromptButtonCancel)],
-            this.ShoppingList.Name, -1, null, this.ShoppingList.Name);
-
-            // Submitting the unchanged name counts as taken when this list is in the collection,
-            // so it shows the alert and prompts again.
-            if (IsShoppingListNameAvailable(listName) && !string.IsNullOrEmpty(listName))
-            {
-                // The stored list is found by its old name, so this must run before the bound
-                // model is renamed.
-                _shoppingListService.ShoppingListCollection.Where(x => x.Name.Equals(this.ShoppingList.Name)).FirstOrDefault().Name = listName;
-                this.ShoppingList.Name = listName;
-                _shoppingListService.SaveShoppingListCollection(this, new System.EventArgs());
-            }
-            else if (!IsShoppingListNameAvailable(listName) && !string.IsNullOrEmpty(listName))
-            {
-                await Application.Current.MainPage.DisplayAlert((string)Application.Current.Resources[nameof(AppResources.ViewsShoppingListPageNameAlreadyInUseAlertTitle)],
-                (string)Application.Current.Resources[nameof(AppResources.ViewsShoppingListPageNameAlreadyInUseAlertMessage)],
-                (string)Application.Current.Resources[nameof(AppResources.ViewsBaseDefaultOkButtonText)]);
-                // Prompts again until a free name is given or the prompt is cancelled.
-                RenameListCommandAction();
-            }
-            else if (listName == "")
-            {
-                // An empty name gets the same alert as a taken one and prompts again.
-                await Application.Current.MainPage.DisplayAlert((string)Application.Current.Resources[nameof(AppResources.ViewsShoppingListPageNameAlreadyInUseAlertTitle)],
-                (string)Application.Current.Resources[nameof(AppResources.ViewsShoppingListPageNameAlreadyInUseAlertMessage)],
-                (string)Application.Current.Resources[nameof(AppResources.ViewsBaseDefaultOkButtonText)]);
-                RenameListCommandAction();
-            }
-        }
-        catch (Exception ex)
-        {
-            Track.Exception(tag, ex);
+
+        // Only one rename runs at a time, so a second menu tap cannot open another prompt.
+        if (_isRenamingList || this.ShoppingList == null)
+            return;
+
+        _isRenamingList = true;
+        try
+        {
+            string currentName = this.ShoppingList.Name;
+            string initialValue = currentName;
+
+            // Prompts until a free name is given, the current name is confirmed or the prompt is
+            // cancelled.
+            while (true)
+            {
+                string input = await PromptForListNameAsync(initialValue);
+
+                // Cancel returns null and ends the rename without changes.
+                if (input == null)
+                    return;
+
+                string listName = NormalizeListName(input);
+
+                if (string.IsNullOrEmpty(listName))
+                {
+                    // An empty or whitespace-only name gets the same alert as a taken one and
+                    // prompts again with the current name.
+                    await ShowNameNotAvailableAlertAsync();
+                    initialValue = currentName;
+                    continue;
+                }
+
+                // Confirming the current name is not a rename, so nothing is saved.
+                if (string.Equals(listName, currentName, StringComparison.Ordinal))
+                    return;
+
+                if (!IsShoppingListNameAvailable(listName))
+                {
+                    // The next prompt keeps the rejected input so it can be corrected.
+                    await ShowNameNotAvailableAlertAsync();
+                    initialValue = listName;
+                    continue;
+                }
+
+                ApplyListName(currentName, listName);
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            Track.Exception(tag, ex);
+        }
+        finally
+        {
+            _isRenamingList = false;
         }
     }
 
@@ -179,7 +195,7 @@
             // Cancel or dismissal matches neither.
             if (action == (string)Application.Current.Resources[nameof(AppResources.ViewsShoppingListPageChooseOptionPromptUpdate)])
             {
-                RenameListCommandAction();
+                await RenameListCommandAction();
             }
             else if (action == (string)Application.Current.Resources[nameof(AppResources.ViewsShoppingListPageChooseOptionPromptDelete)])
             {
@@ -194,7 +210,8 @@
 
     /// <summary>
     /// Returns false when the collection is null or the check throws, so the name then counts as
-    /// taken; the comparison is exact and case-sensitive.
+    /// taken. Names are compared trimmed and ignoring case, and the list shown on this page is
+    /// not compared with itself.
     /// </summary>
     private bool IsShoppingListNameAvailable(string name)
     {
@@ -206,9 +223,17 @@
                 return false;
             }
 
+            string normalizedName = NormalizeListName(name);
+
             foreach (ShoppingListModel shoppingList in _shoppingListService.ShoppingListCollection)
             {
-                if (shoppingList.Name.Equals(name))
+                // The list being renamed may keep its name with a different letter case.
+                if (ReferenceEquals(shoppingList, this.ShoppingList))
+                {
+                    continue;
+                }
+
+                if (string.Equals(NormalizeListName(shoppingList.Name), normalizedName, StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
@@ -301,4 +326,64 @@
         }
     }
     #endregion
+
+    #region rename helpers
+
+    /// <summary>
+    /// Shows the rename prompt with the current list name as placeholder and the given text as
+    /// prefilled value; Cancel returns null.
+    /// </summary>
+    private Task<string> PromptForListNameAsync(string initialValue)
+    {
+        return Application.Current.MainPage.DisplayPromptAsync((string)Application.Current.Resources[nameof(AppResources.ViewsShoppingListPageUpdateListPromptTitle)],
+            (string)Application.Current.Resources[nameof(AppResources.ViewsShoppingListPageUpdateListPromptMessage)],
+            (string)Application.Current.Resources[nameof(AppResources.ViewsShoppingListPageUpdateListPromptButtonOk)],
+            (string)Application.Current.Resources[nameof(AppResources.ViewsShoppingListPageUpdateListPromptButtonCancel)],
+            this.ShoppingList.Name, -1, null, initialValue);
+    }
+
+    private Task ShowNameNotAvailableAlertAsync()
+    {
+        return Application.Current.MainPage.DisplayAlert((string)Application.Current.Resources[nameof(AppResources.ViewsShoppingListPageNameAlreadyInUseAlertTitle)],
+            (string)Application.Current.Resources[nameof(AppResources.ViewsShoppingListPageNameAlreadyInUseAlertMessage)],
+            (string)Application.Current.Resources[nameof(AppResources.ViewsBaseDefaultOkButtonText)]);
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace; null becomes an empty string.
+    /// </summary>
+    private static string NormalizeListName(string name)
+    {
+        return name?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Renames the stored and the bound list and saves the collection. If saving fails, both keep
+    /// their old name and the exception is passed on.
+    /// </summary>
+    private void ApplyListName(string oldName, string newName)
+    {
+        // The stored list is normally the bound instance itself; the old name is only a fallback.
+        ShoppingListModel storedList = _shoppingListService.ShoppingListCollection?.FirstOrDefault(x => ReferenceEquals(x, this.ShoppingList))
+            ?? _shoppingListService.ShoppingListCollection?.FirstOrDefault(x => string.Equals(x.Name, oldName, StringComparison.Ordinal));
+
+        // A list that is not in the collection cannot be stored, so nothing is renamed.
+        if (storedList == null)
+            return;
+
+        storedList.Name = newName;
+        this.ShoppingList.Name = newName;
+
+        try
+        {
+            _shoppingListService.SaveShoppingListCollection(this, new System.EventArgs());
+        }
+        catch
+        {
+            storedList.Name = oldName;
+            this.ShoppingList.Name = oldName;
+            throw;
+        }
+    }
+    #endregion
 }
